The About page states the same things several times over. Every fixed address gets its own hand-written "open this" command. The shown site text repeats the host already in the site address. The page-shown and language-changed handlers each list the status properties to refresh. The clipboard report repeats the label-and-line pattern eleven times and spells out yes/no and on/off inline. Any new status line or link has to be added in several places that can drift apart. Each of these should be stated once, and the page and the copied text should stay exactly as they are.

The constructor builds eight commands. Six of them have the same shape, a new RelayCommand wrapping a lambda that calls Open on some string. Four of those strings are constants. One is an interpolated localhost address built from ApolloLocator.WebPort(). One is SettingsStore.Directory. The existing comment makes a point of the port being read when the command runs, not when the view model is built. The settings folder is read late in the same way, because the lambda captures the expression and not its value. That late reading is the one property of this wiring that has to survive any tidying.

I could introduce a helper that takes a plain string target. It reads well for the four constants, but it would quietly evaluate the port and the settings directory in the constructor, which breaks the behaviour the comment promises. So the helper takes a Func<string> and calls it inside the command's action. Each call site then reads as OpenSiteCommand = OpenCommand(() => SiteUrl). The localhost address and the settings folder keep their lambdas, so they are still resolved when the user clicks. OpenSourceCommand and CopyDetailsCommand have different shapes, since one takes a binding parameter and the other is not an Open at all, so they stay as written.

Site returns the literal "panel-maker.example", and SiteUrl is "https://panel-maker.example". They are the same fact written twice. If the address ever changes, the shown text will not follow. Taking the host from the constant with new Uri(SiteUrl).Host yields "panel-maker.example" for today's value, so the page shows the same text. Uri lower-cases the host, but the constant is already lower case, so nothing visible changes. Building a Uri on each read costs nothing that matters for a property read a handful of times.

The notification lists are the next repetition. OnActivatedAsync raises ApolloFound, ApolloState and AdminState. OnLanguageChanged raises ApolloState and AdminState. The second pair is exactly the status text built from localized strings, and both handlers need it for the same reason: the properties have no backing fields. If a third localized status line is added later, both lists would need the same addition. A private RaiseStatusText that raises ApolloState and then AdminState fixes that.

OnActivatedAsync then raises ApolloFound itself and calls the helper. The order stays ApolloFound, ApolloState, AdminState, exactly as now. OnLanguageChanged calls base.OnLanguageChanged() first and then the helper, as it does today. I keep ApolloFound out of the helper on purpose. The doc comment on OnLanguageChanged says ApolloFound does not depend on the language, and that stays true.

CopyDetails is the largest block. It is a single StringBuilder chain of eleven AppendLine calls. All but the first follow the pattern "Label: value". Three of them contain an inline ternary producing "yes" or "no", and one produces "on" or "off". The heading line "ColdStream " plus VersionLine has no label, so it stays a direct AppendLine.

The remaining ten become an iterator, DetailRows, that yields (Label, Value) pairs in the current order. CopyDetails loops over it and appends $"{label}: {value}". Two tiny static helpers, YesNo and OnOff, hold the fixed English wording. The report stays English whatever the interface language, which the existing comment already states.

I considered a params array or a dictionary for the rows. A dictionary does not promise order, and the order of the lines is part of what the user pastes. An iterator keeps the rows in source order and evaluates each fact only when the loop asks for it. The facts are still evaluated one after another, in the same sequence as the old chain.

The values need care so the text is byte-for-byte the same. WindowsVersion, InstallPath and the InstallDirectory fallback are already strings. The fallback is ApolloLocator.InstallDirectory ?? "-", exactly as before. Loc.Language and the port are turned into strings by interpolation, $"{Loc.Language}" and $"{ApolloLocator.WebPort()}". Interpolating into a string first and then into "label: value" gives the same characters as interpolating once. A null language would print as empty both ways. The device count goes through $"{Shell.Devices.Devices.Count}" for the same reason.

The Moonlight row keeps its special case. When MoonlightLocator.IsInstalled is true it prints YesNo(true), a space, and MoonlightLocator.Version. Otherwise it prints YesNo(false). The connection row becomes $"{YesNo(Shell.IsConnected)} ({Shell.ConnectionDetail})". That is the same "yes (detail)" or "no (detail)" as today.

Take an elevated session with Apollo missing as an example. Today the chain emits "Admin mode: on" and "Apollo installed: no". In the new shape DetailRows yields ("Admin mode", OnOff(true)) and ("Apollo installed", YesNo(false)), and the loop appends "Admin mode: on" and "Apollo installed: no". Now take a connected shell whose ConnectionDetail is some text D. Both versions produce "Connected: yes (D)". With no devices, both produce "Devices: 0".

The try block must still guard only the clipboard. The row building stays before the try, as the existing comment requires. Because DetailRows is lazy, its body actually runs inside the foreach, but that loop also sits above the try. Any exception from the locators or the shell therefore escapes exactly as it does now, and never turns into a CopyFailed notice. I adjust the comment at the top of CopyDetails so it explains that the labelled rows come from DetailRows. I move the remarks about "-" and the Moonlight version to DetailRows, where those rules now live.

Nothing public changes. The URL constants, which other code reads directly (the welcome window opens ApolloUrl itself), keep their names and values. Every command property, Site, VersionLine and the status properties keep their names and types. The new helpers are all private. The collection and delegate types need no new using, since the file already relies on implicit usings for Task, Exception and Environment.

A test should check three things. First, that Site equals "panel-maker.example". Second, that activating the page raises PropertyChanged for ApolloFound, ApolloState and AdminState in that order, while a language switch raises only ApolloState and AdminState. Third, that the settings-folder command opens whatever SettingsStore.Directory holds at execution time. For the report, comparing CopyDetails' text against the old format for a fixed set of locator and shell values would pin the labels, the order, the "-" fallback and the Moonlight version suffix.

@@ -33,14 +33,14 @@
 
     public AboutViewModel(ShellViewModel shell) : base(shell)
     {
-        OpenSiteCommand = new RelayCommand(() => Open(SiteUrl));
-        OpenApolloCommand = new RelayCommand(() => Open(ApolloUrl));
-        OpenMoonlightCommand = new RelayCommand(() => Open(MoonlightUrl));
-        OpenArtemisCommand = new RelayCommand(() => Open(ArtemisUrl));
+        OpenSiteCommand = OpenCommand(() => SiteUrl);
+        OpenApolloCommand = OpenCommand(() => ApolloUrl);
+        OpenMoonlightCommand = OpenCommand(() => MoonlightUrl);
+        OpenArtemisCommand = OpenCommand(() => ArtemisUrl);
         // The port is read each time the command runs, not when the view model is built, so a port
         // that changes later is still the one opened.
-        OpenApolloWebCommand = new RelayCommand(() => Open($"https://localhost:{ApolloLocator.WebPort()}"));
-        OpenSettingsFolderCommand = new RelayCommand(() => Open(SettingsStore.Directory));
+        OpenApolloWebCommand = OpenCommand(() => $"https://localhost:{ApolloLocator.WebPort()}");
+        OpenSettingsFolderCommand = OpenCommand(() => SettingsStore.Directory);
         CopyDetailsCommand = new RelayCommand(CopyDetails);
         // The parameter comes from the binding; anything that is not a string, null included, is
         // ignored. This lets one command serve every source-link constant.
@@ -62,8 +62,11 @@
 
     // ---------- What's installed ----------
 
-    /// <summary>The site address, shown as text.</summary>
-    public string Site => "panel-maker.example";
+    /// <summary>
+    /// The site address, shown as text. Taken from <see cref="SiteUrl"/> so the shown host and the
+    /// opened address cannot drift apart.
+    /// </summary>
+    public string Site => new Uri(SiteUrl).Host;
 
     /// <summary>Version line. Comes straight from <see cref="InstallManager.CurrentVersion"/>.</summary>
     public string VersionLine => "v" + InstallManager.CurrentVersion;
@@ -102,30 +105,19 @@
         // Bindings re-read these computed properties only when notified, so without these raises
         // the page would keep the values from its first display.
         Raise(nameof(ApolloFound));
-        Raise(nameof(ApolloState));
-        Raise(nameof(AdminState));
+        RaiseStatusText();
         // Nothing here is awaited, so an already completed task satisfies the async override.
         return Task.CompletedTask;
     }
 
     private void CopyDetails()
     {
-        // Labels are fixed English while VersionLine comes from InstallManager; a null
-        // InstallDirectory prints "-", and the Moonlight version is added only when it is
-        // installed. Building the text sits outside the try, so only the clipboard call is
+        // A heading line built from VersionLine, then one "Label: value" line per row of
+        // DetailRows. Building the text sits outside the try, so only the clipboard call is
         // guarded.
-        var sb = new StringBuilder()
-            .AppendLine($"ColdStream {VersionLine}")
-            .AppendLine($"Windows: {WindowsVersion}")
-            .AppendLine($"Language: {Loc.Language}")
-            .AppendLine($"Admin mode: {(ElevationManager.IsElevated ? "on" : "off")}")
-            .AppendLine($"Apollo installed: {(ApolloFound ? "yes" : "no")}")
-            .AppendLine($"Apollo web port: {ApolloLocator.WebPort()}")
-            .AppendLine($"Apollo folder: {ApolloLocator.InstallDirectory ?? "-"}")
-            .AppendLine($"Moonlight installed: {(MoonlightLocator.IsInstalled ? $"yes {MoonlightLocator.Version}" : "no")}")
-            .AppendLine($"Panel folder: {InstallPath}")
-            .AppendLine($"Connected: {(Shell.IsConnected ? "yes" : "no")} ({Shell.ConnectionDetail})")
-            .AppendLine($"Devices: {Shell.Devices.Devices.Count}");
+        var sb = new StringBuilder().AppendLine($"ColdStream {VersionLine}");
+        foreach (var (label, value) in DetailRows())
+            sb.AppendLine($"{label}: {value}");
 
         // Clipboard.SetText can throw when another process holds the clipboard; any failure
         // becomes a warning notice instead.
@@ -139,6 +131,31 @@
             Shell.Notify(Loc.T("About.CopyFailed"), NoticeKind.Warning);
         }
     }
+
+    /// <summary>
+    /// The labelled lines of the copied report, in the order they are printed. Labels and the
+    /// yes/no and on/off wording are fixed English; a null InstallDirectory prints "-", and the
+    /// Moonlight version is added only when it is installed.
+    /// </summary>
+    private IEnumerable<(string Label, string Value)> DetailRows()
+    {
+        yield return ("Windows", WindowsVersion);
+        yield return ("Language", $"{Loc.Language}");
+        yield return ("Admin mode", OnOff(ElevationManager.IsElevated));
+        yield return ("Apollo installed", YesNo(ApolloFound));
+        yield return ("Apollo web port", $"{ApolloLocator.WebPort()}");
+        yield return ("Apollo folder", ApolloLocator.InstallDirectory ?? "-");
+        yield return ("Moonlight installed", MoonlightLocator.IsInstalled
+            ? $"{YesNo(true)} {MoonlightLocator.Version}"
+            : YesNo(false));
+        yield return ("Panel folder", InstallPath);
+        yield return ("Connected", $"{YesNo(Shell.IsConnected)} ({Shell.ConnectionDetail})");
+        yield return ("Devices", $"{Shell.Devices.Devices.Count}");
+    }
+
+    private static string YesNo(bool value) => value ? "yes" : "no";
+
+    private static string OnOff(bool value) => value ? "on" : "off";
 
     /// <summary>
     /// Open a URL or folder with the Windows handler. Failures are reported rather
@@ -160,12 +177,27 @@
     }
 
     /// <summary>
+    /// A command that opens whatever <paramref name="target"/> yields at the moment it runs, so
+    /// values such as the web port or the settings folder are read late rather than at construction.
+    /// </summary>
+    private RelayCommand OpenCommand(Func<string> target) => new RelayCommand(() => Open(target()));
+
+    /// <summary>
     /// Only the two properties built from localized strings are re-raised; the paths, version line
     /// and ApolloFound do not depend on the language.
     /// </summary>
     protected override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
+        RaiseStatusText();
+    }
+
+    /// <summary>
+    /// Raises the status lines built from localized strings. Both showing the page and a language
+    /// switch need exactly this set, so it is listed once.
+    /// </summary>
+    private void RaiseStatusText()
+    {
         Raise(nameof(ApolloState));
         Raise(nameof(AdminState));
     }
